The communication settings expose every driver option except MonitorEnabled. Today it is always forced to false and can be neither edited in the property grid nor loaded from the XML configuration. Expose it like the other settings so a communication path can turn monitoring on.

Create builds a fresh SecsDriver, writes hard-coded defaults, and then loads values from the config node. That load only reaches properties declared on this wrapper: it looks each one up on the driver by the same name and runs the wrapper's setter with the value GetPropertyValue returns. MonitorEnabled gets a default of false like the others, but it has no wrapper property. The comment beside it already says so: the XML load never changes it. So no configuration and no property-grid edit can turn monitoring on. Every other driver option in that default block has a matching property in the "Settings" category.

The fix that fits the file is one more Settings property named MonitorEnabled. Its getter reads _Driver.MonitorEnabled. Its setter calls SetPropertyValue("MonitorEnabled", value) and then assigns the driver, exactly as the other properties do. The name has to match the driver's property name exactly, because Create calls GetProperty(prop.Name) on the driver. Because the new property is declared on this class and carries no Browsable(false), the reflection loop picks it up with no other change to Create. I could instead read the value directly in Create, but that would bypass the grid and break the one pattern every other setting follows. The default stays in Create as it is. Only the comment next to it is now false and has to be reworded.

Edge cases follow from the loop. When the node has no stored value, GetPropertyValue probably returns the default it is given, which is false read back from the driver. So existing configurations keep monitoring off. Like every other setting, the value is recorded through SetPropertyValue during the load. The driver's property is assigned a bool literal, so the wrapper's type is bool. A test should load a node with MonitorEnabled set to true and check that Driver.MonitorEnabled is true. It should also check that a node without the value leaves it false.

Example: a node storing MonitorEnabled as true currently yields Driver.MonitorEnabled == false, because nothing reads it. With the new property it yields true. A node without that value gives false both before and after.

@@ -376,6 +376,20 @@
             {
                 SetPropertyValue("T8", value);
                 _Driver.T8 = value;
+            }
+        }
+
+        [Category("Settings")]
+        public bool MonitorEnabled
+        {
+            get
+            {
+                return _Driver.MonitorEnabled;
+            }
+            set
+            {
+                SetPropertyValue("MonitorEnabled", value);
+                _Driver.MonitorEnabled = value;
             }
         }
 
@@ -471,8 +485,8 @@
             _Driver.DeviceID = 0;
             _Driver.LinkTestInterval = 60;
             _Driver.Protocol = SecsDriver.SecsProtocolType.HSMS;
-            // No wrapper property exposes MonitorEnabled, so the XML load below never changes it
-            // from false.
+            // MonitorEnabled starts as false; the XML load below overrides it through the
+            // MonitorEnabled wrapper property like every other setting.
             _Driver.MonitorEnabled = false;
             _Driver.RetryLimit = 0;
             _Driver.T1 = 1;
